The registry controller tests leave several behaviours unpinned. Multi-string and binary comparisons are only checked against a shorter array, so a comparison that ignores extra trailing items would still pass. A value under a key that does not exist is never queried. Deleting a key is only checked on a flat key, never on a tree of subkeys, and never for its effect on a neighbouring key with a similar name. These cases should be covered.

`DoesValueMatch_ComparesStringDWordMultiStringAndBinaryValues` seeds one value of each kind under `KEY` and checks equal, unequal and wrong-kind cases. For arrays, the comment promises item-by-item comparison, but the only length mismatch tried is a shorter one: `new[] { "a" }` against the stored `{ "a", "b" }`. A comparison that walks only the stored array's length, or only checks that the stored items form a prefix of the expected ones, gives false for `{ "a" }`. A comparison that walks only the expected array's length, or checks that the expected items form a prefix of the stored ones, gives true for `{ "a" }`, so the existing test catches it. Yet the first kind of comparison gives true for a longer array. Either way the stored `{ "a", "b" }` against `{ "a", "b", "c" }` should be false, and the test does not say so. Binary values are weaker still: only `{ 1, 3 }` is tried, with no length mismatch at all. I want `{ 1 }` and `{ 1, 2, 3 }` against the stored `{ 1, 2 }` to be false, so both directions are pinned for both kinds.

The missing-value check asks for "Missing" inside `KEY`, which exists. Opening a key that is absent is a separate path. The controller probably gets null from `OpenSubKey` there and must not dereference it. So I query `KEY + @"\Missing"` and expect false, not an exception. The existing comment only covers a missing value, so I extend it to say the same holds for a missing key.

For deletion, `DeleteValueAndDeleteKey_RemoveWhatTheyName` proves `DeleteKey` removes a key that still holds a value. It never builds a deeper tree. A plain `DeleteSubKey` refuses when subkeys exist, and a hand-rolled recursion could skip keys without values. So I add a second test rather than bloat the first. It seeds `KEY`, a nested key two levels down, and a sibling. The intermediate `KEY\Nested` holds no value of its own. After `DeleteKey(KEY)`, both `NESTED` and `KEY` must be gone. Seeding the deeper key presumably creates the intermediate one, as `CreateSubKey` does, so the tree really has three levels.

The sibling guards against a delete that matches by name prefix. `SIBLING` is `KEY + " Sibling"`, so it sits next to `Tests` under the same parent and starts with the same text, but it is not inside `KEY`'s tree. After the delete it must still exist and still hold exactly its one value, "Other". I reuse the `GetValueNames` comparison the first delete test already uses, for the same reason: it checks the value list whole, not just one name.

Both new paths become constants next to `KEY`. The strings are then defined once and read as the tree they describe. I leave `KEY` unchanged, since the existing tests and probably the base class's cleanup depend on it. The stand-in base probably resets the hive between tests. If it only scrubs below `KEY`, the sibling would leak, and that still has to be checked. The sibling's value is harmless either way, because every test seeds what it reads.

To sum up with values: today `DoesValueMatch(..., "Binary", Binary, new byte[] { 1, 2, 3 })` is never asked. The extended first test demands false, and also false for `{ 1 }`. Today nothing deletes a three-level tree. The new test demands that `KeyExists(NESTED)` and `KeyExists(KEY)` both be false afterwards while `KeyExists(SIBLING)` stays true. No existing assertion is loosened or dropped.

@@ -7,6 +7,8 @@
     public class RegistryControllerTests : WindowsStandInTest
     {
         private const string KEY = @"SOFTWARE\Intel\Driver and Support Assistant\Tests";
+        private const string NESTED = KEY + @"\Nested\Deeper";
+        private const string SIBLING = KEY + " Sibling";
 
         private readonly RegistryController _registry = new RegistryController();
 
@@ -24,15 +26,20 @@
             Assert.False(_registry.DoesValueMatch(RegistryHive.LocalMachine, KEY, "String", RegistryValueKind.DWord, 3));
             Assert.True(_registry.DoesValueMatch(RegistryHive.LocalMachine, KEY, "DWord", RegistryValueKind.DWord, 3));
             Assert.False(_registry.DoesValueMatch(RegistryHive.LocalMachine, KEY, "DWord", RegistryValueKind.DWord, 4));
-            // Multi-string and binary values compare item by item. A shorter array or one
-            // differing item gives false.
+            // Multi-string and binary values compare item by item. A shorter array, a longer
+            // array or one differing item gives false.
             Assert.True(_registry.DoesValueMatch(RegistryHive.LocalMachine, KEY, "MultiString", RegistryValueKind.MultiString, new[] { "a", "b" }));
             Assert.False(_registry.DoesValueMatch(RegistryHive.LocalMachine, KEY, "MultiString", RegistryValueKind.MultiString, new[] { "a" }));
+            Assert.False(_registry.DoesValueMatch(RegistryHive.LocalMachine, KEY, "MultiString", RegistryValueKind.MultiString, new[] { "a", "b", "c" }));
             Assert.False(_registry.DoesValueMatch(RegistryHive.LocalMachine, KEY, "MultiString", RegistryValueKind.MultiString, new[] { "a", "c" }));
             Assert.True(_registry.DoesValueMatch(RegistryHive.LocalMachine, KEY, "Binary", RegistryValueKind.Binary, new byte[] { 1, 2 }));
+            Assert.False(_registry.DoesValueMatch(RegistryHive.LocalMachine, KEY, "Binary", RegistryValueKind.Binary, new byte[] { 1 }));
+            Assert.False(_registry.DoesValueMatch(RegistryHive.LocalMachine, KEY, "Binary", RegistryValueKind.Binary, new byte[] { 1, 2, 3 }));
             Assert.False(_registry.DoesValueMatch(RegistryHive.LocalMachine, KEY, "Binary", RegistryValueKind.Binary, new byte[] { 1, 3 }));
-            // A value that does not exist gives false rather than throwing.
+            // A value that does not exist, or whose key does not exist, gives false rather
+            // than throwing.
             Assert.False(_registry.DoesValueMatch(RegistryHive.LocalMachine, KEY, "Missing", RegistryValueKind.String, "on"));
+            Assert.False(_registry.DoesValueMatch(RegistryHive.LocalMachine, KEY + @"\Missing", "String", RegistryValueKind.String, "on"));
         }
 
         [Fact]
@@ -51,5 +58,23 @@
             _registry.DeleteKey(RegistryHive.LocalMachine, KEY);
             Assert.False(KeyExists(KEY));
         }
+
+        [Fact]
+        public void DeleteKey_RemovesNestedSubKeysAndLeavesSiblingsAlone()
+        {
+            Seed(KEY, "Top", "1");
+            Seed(NESTED, "Deep", "2");
+            Seed(SIBLING, "Other", "3");
+
+            // The value-less key between KEY and NESTED has to go too, not only the keys that
+            // hold values.
+            _registry.DeleteKey(RegistryHive.LocalMachine, KEY);
+            Assert.False(KeyExists(NESTED));
+            Assert.False(KeyExists(KEY));
+
+            // A key whose name merely starts with the deleted one is not part of its tree.
+            Assert.True(KeyExists(SIBLING));
+            Assert.Equal(new[] { "Other" }, Hklm.OpenSubKey(SIBLING).GetValueNames());
+        }
     }
 }
